A ProCategories post to the group-buy list page can ask for only one category. An ID such as "3,7" fails, so a script that needs several listings has to make a round trip for each. Let one post name several categories, separated by commas, and return their listings in the order asked, each category once. When more than one category is returned, put an HTML comment of the form <!--ProClass:3--> ahead of each listing so the script can tell them apart. A single ID must return exactly what it does today, and an entry that is not an integer must still fail before anything is written.

The ProCategories branch takes the ID field, trims it, hands the whole string to Convert.ToInt32 and passes the resulting number to Categories, which writes tp.ProClass for that one number. After that the branch reaches Response.End, so one post yields one listing and nothing more. The limit is purely in how the field is read: ProClass works on one category at a time, but nothing about the response prevents several listings from being written before it ends.

With ID set to "3", the present lines convert to 3 and write the listing for 3. With "3,7", Convert.ToInt32 throws a FormatException, because the default integer parse does not accept a comma. The same happens if a form sends two ID fields, since Request.Form joins repeated values with a comma and the page sees "3,7" again. That makes the comma the natural separator: it serves a script that builds the string itself and a plain set of ticked boxes alike, and no value that works today contains one.

So I keep the Option value and the ID field and widen what ID may hold. A separate Option for the plural case would be the other route this dispatch suggests, but it would give callers two names for the same listing and make them choose by count. Widening ID leaves existing posts alone: "3" splits into a single entry, converts to 3, and takes a path that writes only tp.ProClass(3), with no extra text around it.

Several listings run together would be hard for a script to take apart, so something has to mark where each begins. A wrapping div is tempting, but I don't know that a listing is markup that may sit inside one; if it is probably a run of list items or options, a div would break it. An HTML comment is harmless in those places. For "3,7" the response becomes <!--ProClass:3-->, the listing for 3, <!--ProClass:7-->, then the listing for 7. The mark also appears when a category has an empty listing, so the script can tell an empty result from a missing one. The number in it is the converted integer, not the raw text.

The present comment promises that a bad ID throws before anything is written, and I want that to hold for the longer form too. Converting inside the writing loop would break it: "3,x" would write the first listing and then fail. I therefore convert every entry first and only then start writing. "3,x" throws with no listing written, and so do "3," and an empty ID, because an empty entry is not an integer string. I would rather keep that strictness than skip blanks silently, since a stray comma probably means the script built the value wrongly.

Spaces around entries are fine, because Convert.ToInt32 accepts leading and trailing white space, so "3, 7" behaves like "3,7". Repeats are dropped, keeping the first position: "7,3,7" gives 7 and then 3. One consequence needs care: "3,3" comes down to one category, so it gets the bare listing without a mark. The rule is the number of distinct categories, and a script that sends lists of varying length has to expect the bare form when only one remains.

Calling ProClass more than once on the same tp object is new for this page. It probably just builds its result from the argument, but I should check that it keeps no state between calls. The comment at the top of the file speaks of a single category listing, and the one in the branch says ID must be an integer string; both need new wording. The list type also needs the generic collections namespace imported.

Tests should pin down that "3" returns exactly the single listing with no mark, that "7,3" returns both in that order with a mark ahead of each, that "7,3,7" does not repeat 7, and that "3,x" fails without output. An existing test fetches this page with a plain get and a proid query value; it posts no Option, so the ProCategories handling is never reached there and that request gets what it gets now.

@@ -1,11 +1,12 @@
 /*
  * Group-buy list page that also serves its own data. Page_Load reads a numeric viewtype into
  * typeid, then picks one branch. A post with Option and OF writes a page of group-buys when Option
- * is "ConMain". A post with only Option writes recommendations for "Comment" or a category listing
- * for "ProCategories". A first, non-post load writes the page template. Each data branch ends the
- * response, so only its fragment is sent.
+ * is "ConMain". A post with only Option writes recommendations for "Comment" or, for
+ * "ProCategories", the listing of each category asked for. A first, non-post load writes the page
+ * template. Each data branch ends the response, so only its fragment is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +29,11 @@
         /// </summary>
         public int typeid = 0;
         PelneLor.TemplateAction.PelneLor_Product tp = new PelneLor.TemplateAction.PelneLor_Product();
+        /// <summary>
+        /// Written ahead of each listing when a post asks for several categories, so the script
+        /// can tell them apart. {0} is the category ID.
+        /// </summary>
+        const string CategoryMark = "<!--ProClass:{0}-->";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (WebUtility.isNumeric(Request.Params["viewtype"]))
@@ -60,10 +66,10 @@
                 }
                 else if (Option == "ProCategories")
                 {
-                    // ID must be an integer string, or Convert.ToInt32 throws before anything is
-                    // written.
-                    int ClassID = Convert.ToInt32(Request.Form["ID"].Trim());
-                    Categories(ClassID);
+                    // ID is one integer or several separated by commas. Every entry must be an
+                    // integer string, or Convert.ToInt32 throws before anything is written.
+                    List<int> ClassIDs = ParseCategories(Request.Form["ID"].Trim());
+                    Categories(ClassIDs);
                 }
 
                 Response.End();
@@ -82,9 +88,33 @@
         {
             Response.Write(tp.GroupBuyCommend());
         }
-        void Categories(int id)
+        /// <summary>
+        /// Converts a comma-separated ID value, keeping the order asked and dropping repeats.
+        /// </summary>
+        static List<int> ParseCategories(string value)
         {
-            Response.Write(tp.ProClass(id));
+            List<int> ids = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                int id = Convert.ToInt32(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        void Categories(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                // A single category is sent as the bare listing, without a mark.
+                if (ids.Count > 1)
+                {
+                    Response.Write(string.Format(CategoryMark, id));
+                }
+                Response.Write(tp.ProClass(id));
+            }
         }
     }
 }
